The constraint section repeats the same small rules by hand. Each method that reads or adds a constraint does its own plus-one or minus-one between the 0-based indexes callers use and the 1-based numbers stored, each typed getter repeats its own lookup and cast, and adding and removing repeat the same steps to report the section dirty. One slip would silently shift an attribute or level. Please have each rule stated in one place and used everywhere. Nothing may change for callers: same stored numbers, returned indexes, exceptions and dirty result.

The section holds its constraints in one list and speaks two numbering systems. Callers pass and receive 0-based indexes, while the constraint objects carry 1-based numbers. The translation is written out wherever a value crosses that border: six subtractions across the three typed getters and six additions across the three add methods. That makes twelve separate places where the same rule is spelled as a bare plus or minus one, and only two of the methods carry a comment saying why.

The weakness is how such a rule fails. If someone writes a new kind of constraint and forgets one of the offsets, or adds where they should subtract, everything still compiles and runs. The result is a constraint on the neighbouring attribute or level, which is a believable value and therefore hard to notice. A bare literal gives a reviewer nothing to compare against, whereas a named conversion says which direction is meant at the point of use.

Two smaller repetitions sit beside it. Each typed getter starts by indexing the list and casting the element, naming its class twice on the line. And both the removal method and the private Add finish with SetDirty followed by returning IsDirty. The explanation of why IsDirty is returned, rather than a plain true, stands only above Add, so a reader of RemoveConstraint has to find it elsewhere or guess.

I want four small private members: a conversion from index to number, its inverse, a generic lookup that returns the element as the requested class, and one step that marks the section dirty and returns the flag. I name the conversions ToNumber and ToIndex because the comments already speak of indexes on the calling side and numbers on the stored side. Both can be static, since neither depends on the state of the section.

Another route would be to let the constraint classes offer 0-based properties next to the stored ones. I prefer not to. Those classes are what the project file is written from, so any extra public property would need to be kept out of the serializer, and a mistake there would alter the stored format. Private methods on the section are ignored by XmlSerializer, so the saved data is not at risk. Storing 0-based numbers outright would remove the conversion altogether, but it would break existing files and the code elsewhere that subtracts one from the stored values itself.

The level constraint shows the round trip well. AddLevelConstraint(0, 1, 2) today stores Attribute 1, Level1 2 and Level2 3, and reading that item with GetLevelConstraint gives back 0, 1 and 2. With the shared conversions, ToNumber turns 0, 1 and 2 into 1, 2 and 3, and ToIndex turns them back, so both the stored object and the returned values are identical. A stored Attribute of 3 still comes back as 2.

The failing path has to be equally stable. Suppose item 0 is a level constraint and GetLinearZeroConstraint(0, ...) is called. At present the cast to LinearZeroConstraint throws InvalidCastException before either ref argument is assigned. In the generic lookup the cast to T is still a real cast, with T bound to LinearZeroConstraint, so the same exception appears at the same moment and the arguments keep their old values. This is why I must not use the as operator there: it would yield null and turn the error into a NullReferenceException one line later.

An index outside the list behaves the same way. The list indexer runs before the cast, so it still throws ArgumentOutOfRangeException first, whatever class was asked for. The constraint on T limits it to Constraint and its descendants, which is what makes the cast from the list's element type legal and stops the lookup from being used with an unrelated type.

The order of events around the dirty flag matters as well. In both methods the list changes first, then SetDirty runs, then IsDirty is read. Anything that reacts to the flag therefore sees the list already updated. Moving the last two steps together into MarkChanged keeps that order, and RemoveAt with a bad index still throws before the section is marked. The return value stays IsDirty and not a constant, because a DirtyChanged handler may clear the flag; the forms that add and remove constraints combine this result into their own dirty state, so a fixed true could give them a different answer.

The comments need to follow the code. The worked example inside AddLevelConstraint and the remark about a stored 3 inside GetLevelConstraint both describe the general rule, so they belong on the two conversions instead of on one of their users. The note about IsDirty and the handler moves to the shared step, leaving Add with just the statement that every add marks the section. The longer initializers are also easier to read with one property per line once each value passes through a named call.

I deliberately leave validation out. The conversions do plain arithmetic, so an index of -1 is still stored as 0 and a stored 0 still comes back as -1. Rejecting such values here would be a change in behaviour, and it could turn a project that opens today into one that fails. The public signatures stay exactly as they are, so the ref arguments and boolean results that callers rely on need no attention.

A test for this should pin behaviour rather than the helpers. For each of the three kinds I would add a constraint with distinct indexes, check the stored numbers through the object itself, and then read it back through its getter; distinct values matter, because equal ones would hide a swapped attribute or level. I would also check that the wrong getter throws InvalidCastException and leaves its arguments alone, that a bad index on removal leaves a clean section clean, and that a successful add or removal returns the current IsDirty value.

@@ -128,61 +128,102 @@
 
 		public void GetLevelConstraint(int iIdx, ref int iAttribute, ref int iLevel1, ref int iLevel2)
 		{
-			LevelConstraint c = (LevelConstraint)lstConstraints[iIdx];
-			// Stored numbers are 1-based, so a stored Attribute 3 comes back as 2.
-			iAttribute = c.Attribute - 1;
-			iLevel1 = c.Level1 - 1;
-			iLevel2 = c.Level2 - 1;
+			LevelConstraint c = Get<LevelConstraint>(iIdx);
+			iAttribute = ToIndex(c.Attribute);
+			iLevel1 = ToIndex(c.Level1);
+			iLevel2 = ToIndex(c.Level2);
 		}
 
 		public void GetLinearZeroConstraint(int iIdx, ref int iAttribute, ref ConstraintComparator comparator)
 		{
-			LinearZeroConstraint c = (LinearZeroConstraint)lstConstraints[iIdx];
-			iAttribute = c.Attribute - 1;
+			LinearZeroConstraint c = Get<LinearZeroConstraint>(iIdx);
+			iAttribute = ToIndex(c.Attribute);
 			comparator = c.Comparator;
 		}
 
 		public void GetTwoLinearsConstraint(int iIdx, ref int iAttribute1, ref ConstraintComparator comparator, ref int iAttribute2)
 		{
-			TwoLinearsConstraint c = (TwoLinearsConstraint)lstConstraints[iIdx];
-			iAttribute1 = c.Attribute1 - 1;
+			TwoLinearsConstraint c = Get<TwoLinearsConstraint>(iIdx);
+			iAttribute1 = ToIndex(c.Attribute1);
 			comparator = c.Comparator;
-			iAttribute2 = c.Attribute2 - 1;
+			iAttribute2 = ToIndex(c.Attribute2);
 		}
 
 		public bool AddLevelConstraint(int iAttribute, int iLevel1, int iLevel2)
 		{
-			// Example: AddLevelConstraint(0, 1, 2) stores Attribute 1, Level1 2 and Level2 3.
-			return Add(new LevelConstraint { Attribute = iAttribute + 1, Level1 = iLevel1 + 1, Level2 = iLevel2 + 1 });
+			return Add(new LevelConstraint
+			{
+				Attribute = ToNumber(iAttribute),
+				Level1 = ToNumber(iLevel1),
+				Level2 = ToNumber(iLevel2)
+			});
 		}
 
 		public bool AddLinearZeroConstraint(int iAttribute, ConstraintComparator comparator)
 		{
-			return Add(new LinearZeroConstraint { Attribute = iAttribute + 1, Comparator = comparator });
+			return Add(new LinearZeroConstraint { Attribute = ToNumber(iAttribute), Comparator = comparator });
 		}
 
 		public bool AddTwoLinearsConstraint(int iAttribute1, ConstraintComparator comparator, int iAttribute2)
 		{
-			return Add(new TwoLinearsConstraint { Attribute1 = iAttribute1 + 1, Comparator = comparator, Attribute2 = iAttribute2 + 1 });
+			return Add(new TwoLinearsConstraint
+			{
+				Attribute1 = ToNumber(iAttribute1),
+				Comparator = comparator,
+				Attribute2 = ToNumber(iAttribute2)
+			});
 		}
 
 		public bool RemoveConstraint(int iIdx)
 		{
 			// An index out of range throws before the section is marked dirty.
 			lstConstraints.RemoveAt(iIdx);
+			return MarkChanged();
+		}
+
+		/// <summary>
+		/// Every add marks the section dirty.
+		/// </summary>
+		private bool Add(Constraint constraint)
+		{
+			lstConstraints.Add(constraint);
+			return MarkChanged();
+		}
+
+		/// <summary>
+		/// Call after the list has changed. It returns IsDirty, which SetDirty has just made true
+		/// unless a DirtyChanged handler clears it.
+		/// </summary>
+		private bool MarkChanged()
+		{
 			SetDirty();
 			return IsDirty;
 		}
 
 		/// <summary>
-		/// Every add marks the section dirty. It returns IsDirty, which SetDirty has just made true
-		/// unless a DirtyChanged handler clears it.
-		/// </summary>
-		private bool Add(Constraint constraint)
-		{
-			lstConstraints.Add(constraint);
-			SetDirty();
-			return IsDirty;
+		/// The typed getters read through here. An index out of range throws
+		/// ArgumentOutOfRangeException, a constraint of another kind InvalidCastException.
+		/// </summary>
+		private T Get<T>(int iIdx) where T : Constraint
+		{
+			return (T)lstConstraints[iIdx];
+		}
+
+		/// <summary>
+		/// Turns a caller's 0-based index into the 1-based number stored.
+		/// Example: AddLevelConstraint(0, 1, 2) stores Attribute 1, Level1 2 and Level2 3.
+		/// </summary>
+		private static int ToNumber(int iIndex)
+		{
+			return iIndex + 1;
+		}
+
+		/// <summary>
+		/// The reverse of ToNumber, so a stored Attribute 3 comes back as 2.
+		/// </summary>
+		private static int ToIndex(int iNumber)
+		{
+			return iNumber - 1;
 		}
 
 		/// <summary>
